When DocEntry, Canceled or Object changes on an item classification, subscribers learn only that something changed. The new value is already stored by the time they are called, and the event arguments are empty, so the replaced value is gone unless each subscriber keeps its own copy. Let handlers of these three notifications read both the previous and the new value, with their proper types, from the arguments they receive. Handlers written for the plain event signature must keep working, the conditions under which the notifications fire must stay as they are, and arguments that are no longer the shared empty instance are acceptable.

Each of the three setters follows the same pattern. It compares the incoming value with the field, overwrites the field, and then, if a handler is attached and RaiseEvents is true, invokes that handler with this and System.EventArgs.Empty. The overwrite comes first, so whatever the field held before is lost before any subscriber runs. A handler can read the current value from the sender, but nothing tells it what was replaced.

That matters most for this kind of data. A subscriber that keeps something keyed by DocEntry needs the old number to find the entry it has to move, and one that reacts to Canceled wants to know which state the document is leaving. Today each of them has to shadow the property itself and keep that shadow right, although the setter holds the answer one statement before throwing it away.

The least disruptive channel is the argument object already being passed. The handler fields are invoked with an EventArgs, so an object derived from it fits the same delegate, and a handler that ignores its second parameter notices nothing. A separate event or a "previous value" property on the class would be weaker. The class is internal and sits behind IItemClassification, so anything new on it would probably need an interface change before outside code could reach it. A property would also stay behind as state after the notification had finished. The argument type itself has to be public, because handlers in other assemblies must be able to cast to it; its constructor can stay internal, since only the setters create it.

I make the type generic, because DocEntry is an int while Canceled and Object are strings. With plain object members every handler would cast twice, once for the arguments and once for the value. With a type parameter, a DocEntry handler casts to the int form and the other two to the string form, and OldValue and NewValue come out ready to use. Its fields are readonly, so one subscriber cannot alter what the next one sees.

Take DocEntry going from 15 to 42 with a handler attached and RaiseEvents true. Under the present lines the handler gets EventArgs.Empty and can read only 42 from the sender. Under the new lines it gets OldValue 15 and NewValue 42, while the property still reads 42. Setting Object from "A" to null notifies today because the two differ, and it will now report "A" and null. Assigning 42 again still does nothing, because the comparison in front is untouched.

Two edge cases deserve care. When RaiseEvents is false the value is stored without notice, so if DocEntry goes silently from 15 to 20 and then loudly to 42, OldValue is 20, a number the subscriber never heard of. I think that is the honest answer: it is what the property held immediately before. The comment on the type should say so. The other case is a handler that assigns the same property again while it is being notified. Later handlers in the outer round then find a sender that has already moved on, and NewValue still tells them which change their call is about. That is why I carry both values and not only the old one.

The one thing a caller can notice is that the argument is no longer the EventArgs.Empty instance. Code comparing against it by reference would behave differently; that is unlikely, but worth a search before this goes in. The arguments are built inside the existing condition, so assignments made with no subscriber, or with RaiseEvents off, allocate nothing extra. Code that merely copies DocEntry and Object between this object and a model only reads and writes the properties and is unaffected.

A test should pin the old and new values for all three properties, including a change to null. It should also check that the property already holds the new value inside the handler, that equal assignments and RaiseEvents set to false stay silent, that the old value after a silent change is the silently stored one, and that a handler ignoring its arguments still runs.

@@ -7,6 +7,35 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ItemClassification
 {
+    // Arguments handed to the subscribers of DocEntryChanged (T is int), CanceledChanged and
+    // ObjectChanged (T is string). The events keep the plain System.EventHandler signature, so a
+    // handler casts its arguments to this type to read the values.
+    public sealed class ItemClassificationValueChangedEventArgs<T> : System.EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        internal ItemClassificationValueChangedEventArgs( T oldValue, T newValue )
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        // The value held immediately before this change. It may itself have been stored silently,
+        // while RaiseEvents was false.
+        public T OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        // The value stored by this change. It stays the same even if an earlier handler has
+        // assigned the property again in the meantime.
+        public T NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     internal partial class ItemClassification : UDOBean, IItemClassification
     {
 
@@ -20,10 +49,12 @@
                 // Assigning an equal value does nothing and raises no event.
                 if( _docEntry != value )
                 {
+                    int previousDocEntry = _docEntry;
                     _docEntry = value;
                     // With RaiseEvents false the value is still stored, just silently.
                     if( docEntryChangedHandler != null && RaiseEvents )
-                        docEntryChangedHandler( this, System.EventArgs.Empty );
+                        docEntryChangedHandler( this,
+                            new ItemClassificationValueChangedEventArgs<int>( previousDocEntry, value ) );
                 }
             }
 
@@ -38,9 +69,11 @@
                 // string raises no event.
                 if( _canceled != value )
                 {
+                    string previousCanceled = _canceled;
                     _canceled = value;
                     if( canceledChangedHandler != null && RaiseEvents )
-                        canceledChangedHandler( this, System.EventArgs.Empty );
+                        canceledChangedHandler( this,
+                            new ItemClassificationValueChangedEventArgs<string>( previousCanceled, value ) );
                 }
             }
 
@@ -55,9 +88,11 @@
                 // notifies.
                 if( _object != value )
                 {
+                    string previousObject = _object;
                     _object = value;
                     if( objectChangedHandler != null && RaiseEvents )
-                        objectChangedHandler( this, System.EventArgs.Empty );
+                        objectChangedHandler( this,
+                            new ItemClassificationValueChangedEventArgs<string>( previousObject, value ) );
                 }
             }
 
